Widget and camera authors choose movement by easing name, and the choice has two gaps. Nothing springs: Back swings past its target once and Bounce never crosses it. No shape hurries away, lingers around the halfway point and hurries on, because In, Out and InOut are only ever slow at the ends.

Please offer an Elastic family in the usual In, Out and InOut forms, and an OutIn form of every curved family, Elastic included. Names should follow the existing pattern. Existing names must keep their results and their numeric values.

The easing names are a small vocabulary that other parts of the program speak. A panel widget binds its "ease_type" attribute to Easing.Type, and the moving widget and the adventure camera both pass such a value to GetEaser. If a movement has no name in the enum, those callers have no way to ask for it, however simple the mathematics is.

The private Mode enum explains one gap. It has In, Out and InOut, so a curve can be slow at its start, at its end, or at both. The fourth combination, slow in the middle, is missing. It is the natural shape for a camera that sweeps towards something, dwells on it briefly and then moves on, or for a panel that glides slowly through the centre of the screen.

The other gap is a missing curve. _Back dips below its start once and then climbs, so its Out form passes the target a single time and returns. A spring passes the target repeatedly with shrinking swings, and no choice of mode can turn _Back into that. It needs its own In curve.

I want both to go through the machinery that is already there. Each case in GetEaser except Linear picks a curve and a mode, and _Apply derives the shape from the In form. So the spring costs one new curve function, and the new shape costs one new mode. Writing OutIn versions of each curve by hand would repeat the same mirroring for every family and invite small mismatches between them.

The OutIn arithmetic follows from its neighbours. The first half is the Out form at double speed and half height, which simplifies to 0.5 minus half of the In curve at 1 - 2t. The second half is 0.5 plus half of the In curve at 2t - 1. For t in 0..1 both arguments stay within 0..1, so no curve is asked for a value outside the domain it is written for.

Take a quadratic move from 0 to 200. With InOutQuad, t = 0.25 gives 0.125 of the distance, so 25, and t = 0.75 gives 0.875, so 175. With OutInQuad the same moments give 0.375 and 0.625, so 75 and 125. Both are at 100 when t = 0.5, but the first passes it at its fastest and the second at its slowest. Today the second can't be requested at all.

For the spring I multiply the exponential In curve by a cosine measured back from t = 1, with one swing every 0.3 of t. At t = 1 the exponent is zero and the cosine is one, so the curve ends on 1 without any correction term. At t = 0 it leans on _Expo returning exactly 0 there, and a test should hold that in place, because the bare power would leave a small residue.

Some values make the curve concrete. At t = 0.7 the cosine has made one whole swing and the curve is 2 to the power -3, or 0.125. At t = 0.85 it is half a swing away and the curve is about -0.354. For OutElastic these become 0.875 at t = 0.3 and about 1.354 at t = 0.15. So a widget moving from 0 to 100 reaches about 135 early on, falls back to 87.5 and then settles, which is a far larger overshoot than _Back produces.

I considered making the swing period a parameter of GetEaser. The callers I know of pass only a type, and the attribute carries only a name, so nobody could reach such a setting without further work in the widgets. A fixed period keeps the choice expressible as a name. The split forms run the curve at double speed, so each swing there takes 0.15 of t. That is quicker, but it follows the same rule as every other family.

Overshoot needs care in the description. The opening comment says that the Back curves can leave the from..to range, and once Elastic exists that is incomplete. It would also be too broad for the new mode. OutInBack rises a little above the midpoint in its first half and dips a little below it in the second, yet it stays between the endpoints. OutInElastic behaves the same way with larger swings. A layout author deciding whether a panel might poke past its target should be able to read that, so I correct the comment.

The position of the new names matters. Sorting them into their families would read better, but it would shift the number behind every later member. Whether any saved data or scene holds these as integers still has to be checked, and there is no reason to gamble on it. Placing them all after InOutBounce leaves every existing number alone, and a short comment there explains why the families look split.

One consequence is visible to a caller who casts integers. A number just past InOutBounce reaches the default case today and throws ArgumentOutOfRangeException. The first thirteen such numbers become real easings. Anything beyond them still lands in the same default case with the same message, and the existing cases keep their curve and mode, so a widget that defaults to InOutSine moves exactly as it does now.

Linear gets no OutIn partner. Half a straight line followed by another half is the same straight line, so the name would promise a difference that isn't there. The existing names already treat it this way, with a single Linear and no variants.

Tests should check every enum member for from at t = 0 and to at t = 1, within a small tolerance because Bounce and the cosine work in floating point. For the OutIn members they should also check the midpoint, plus the quadratic values 0.375 and 0.625. Elastic deserves its 0.125 at t = 0.7, a negative result at t = 0.85, and a result above the target for OutElastic at t = 0.15. Walking all enum values through GetEaser also catches a name that was added without a case. A last check on the integer values of the old members guards the ordering.

@@ -1,15 +1,20 @@
 /*
  * Maps each easing Type to an Easer delegate. Every curve except Linear is written once in its
- * "In" form on 0..1, and _Apply builds the Out and InOut forms by mirroring it. The returned
+ * "In" form on 0..1, and _Apply builds the Out, InOut and OutIn forms by mirroring it. The returned
  * closure clamps t before applying the curve. It then scales the curve value onto from..to. Only t
- * is clamped: the Back curves overshoot, so their results can leave the from..to range.
+ * is clamped: the Back and Elastic curves overshoot, so the results of their In, Out and InOut
+ * forms can leave the from..to range. Their OutIn forms overshoot the midpoint instead, and stay
+ * between from and to.
  */
 using System;
 
 /// <summary>
 /// Easing curves by name (the "ease_type" attribute of moving widgets, camera moves): GetEaser(type) gives a
 /// function easer(from, to, t) that goes from "from" (t = 0) to "to" (t = 1) along the curve; t is clamped to 0..1.
-/// "In" curves start slowly, "Out" curves end slowly, "InOut" curves do both.
+/// "In" curves start slowly, "Out" curves end slowly, "InOut" curves do both. "OutIn" curves are the opposite of
+/// "InOut": they leave and arrive fast and slow down around the halfway point.
+/// "Elastic" curves swing like a spring around their slow end: InElastic around "from" before it leaves,
+/// OutElastic around "to" after it arrives.
 /// </summary>
 public static class Easing
 {
@@ -42,7 +47,22 @@
 		InOutBack,
 		InBounce,
 		OutBounce,
-		InOutBounce
+		InOutBounce,
+
+		// appended here, not sorted in by family, so that the numeric values above stay as they are
+		InElastic,
+		OutElastic,
+		InOutElastic,
+		OutInQuad,
+		OutInCubic,
+		OutInQuart,
+		OutInQuint,
+		OutInSine,
+		OutInExpo,
+		OutInCirc,
+		OutInBack,
+		OutInBounce,
+		OutInElastic
 	}
 
 	public delegate float Easer(float from, float to, float t);
@@ -51,7 +71,8 @@
 	{
 		In,
 		Out,
-		InOut
+		InOut,
+		OutIn
 	}
 
 	/// <summary>
@@ -93,6 +114,19 @@
 			case Type.InBounce: curve = _Bounce; mode = Mode.In; break;
 			case Type.OutBounce: curve = _Bounce; mode = Mode.Out; break;
 			case Type.InOutBounce: curve = _Bounce; mode = Mode.InOut; break;
+			case Type.InElastic: curve = _Elastic; mode = Mode.In; break;
+			case Type.OutElastic: curve = _Elastic; mode = Mode.Out; break;
+			case Type.InOutElastic: curve = _Elastic; mode = Mode.InOut; break;
+			case Type.OutInQuad: curve = _Quad; mode = Mode.OutIn; break;
+			case Type.OutInCubic: curve = _Cubic; mode = Mode.OutIn; break;
+			case Type.OutInQuart: curve = _Quart; mode = Mode.OutIn; break;
+			case Type.OutInQuint: curve = _Quint; mode = Mode.OutIn; break;
+			case Type.OutInSine: curve = _Sine; mode = Mode.OutIn; break;
+			case Type.OutInExpo: curve = _Expo; mode = Mode.OutIn; break;
+			case Type.OutInCirc: curve = _Circ; mode = Mode.OutIn; break;
+			case Type.OutInBack: curve = _Back; mode = Mode.OutIn; break;
+			case Type.OutInBounce: curve = _Bounce; mode = Mode.OutIn; break;
+			case Type.OutInElastic: curve = _Elastic; mode = Mode.OutIn; break;
 			default: throw new ArgumentOutOfRangeException("theType", theType, "Unknown easing type");
 		}
 		return (from, to, t) => from + (to - from) * _Apply(curve, mode, _Clamp(t));
@@ -102,6 +136,9 @@
 	/// Out mirrors the In curve about both axes. InOut runs the In curve at double speed on each
 	/// half and joins the halves at 0.5. For example, with _Quad, t = 0.25 gives 0.25 * 0.5 =
 	/// 0.125, and t = 0.75 gives 1 - 0.25 * 0.5 = 0.875.
+	/// OutIn runs the Out form on the first half and the In curve on the second, also at double
+	/// speed and joined at 0.5, so the slow ends meet in the middle. With _Quad, t = 0.25 gives
+	/// 0.5 - 0.25 * 0.5 = 0.375, and t = 0.75 gives 0.5 + 0.25 * 0.5 = 0.625.
 	/// </summary>
 	private static float _Apply(Func<float, float> theIn, Mode theMode, float t)
 	{
@@ -111,6 +148,8 @@
 				return 1f - theIn(1f - t);
 			case Mode.InOut:
 				return t < 0.5f ? theIn(2f * t) * 0.5f : 1f - theIn(2f - 2f * t) * 0.5f;
+			case Mode.OutIn:
+				return t < 0.5f ? 0.5f - theIn(1f - 2f * t) * 0.5f : 0.5f + theIn(2f * t - 1f) * 0.5f;
 			default:
 				return theIn(t);
 		}
@@ -140,6 +179,18 @@
 	private static float _Back(float t) { const float s = 1.70158f; return t * t * ((s + 1) * t - s); }
 
 	/// <summary>
+	/// The _Expo curve times a cosine counted back from t = 1, so the swings around 0 grow until the
+	/// curve ends at 1. _Expo makes it start at 0. For example, t = 0.7 is one whole swing before the
+	/// end and gives 2^-3 = 0.125; t = 0.85 is half a swing before it and gives -(2^-1.5) ≈ -0.354.
+	/// </summary>
+	private static float _Elastic(float t)
+	{
+		// length of one swing in t; InOut and OutIn run at double speed, which halves it
+		const float period = 0.3f;
+		return _Expo(t) * (float)Math.Cos((t - 1f) * 2 * Math.PI / period);
+	}
+
+	/// <summary>
 	/// Trace: t = 1 gives u = 0, the first band and outValue 0, so the result is 1. t = 0 gives u =
 	/// 1, the last band, where u - 2.625/2.75 ≈ 0.0455 yields outValue ≈ 1, so the result is ≈ 0.
 	/// </summary>
